Grenades do not come down where they are aimed. On level ground a throw lands roughly a sixth short, and against a raised target the shortfall is much larger. The result also shifts with the rigidbody's mass and drag, the arc height jumps when the target height changes slightly, and aiming at the throw point itself yields no usable velocity.

A thrown grenade should first come down on the requested point, with an arc that varies smoothly and always clears the target a little. Designers should be able to tune arc height, target clearance and post-landing slowdown in the inspector, with today's numbers as defaults.

The aiming code hands the grenade a start point and a target, and from those two points alone the throw has to work out a launch velocity. That is a contract about where the grenade ends up, and the arithmetic in the present lines does not honour it.

The vertical part starts out fine. With minHeight as the rise, vy is the square root of -2 * g * minHeight, which is exactly the speed that gravity uses up at that height. The trouble is the next step. Solving 0.5 * g * t * t + vy * t = differenceY gives a discriminant of vy * vy + 2 * g * differenceY. The code computes vy * vy + 2 * g * (differenceY - minHeight), so minHeight is counted a second time. Since g is negative, the extra term makes the root too large, and timePassedInSec comes out longer than the real flight.

The horizontal distance is then divided by that inflated time, so the grenade travels too slowly sideways and comes down early. The error always goes the same way: short, never long.

Take a level throw with a difference of (20, 0, 0) and gravity at -9.81. Now minHeight is 2, vy is about 6.26, tt is -78.48 and timePassedInSec is about 1.54. The horizontal speed is about 12.97, but the grenade is back at its starting height after about 1.28 seconds, having covered about 16.6 units instead of 20. With the corrected time of 1.28 seconds, the horizontal speed is about 15.66 and the arc ends at 20.

A raised target is worse. For a difference of (12, 5, 0) the magnitude is 13, the height check passes and minHeight becomes 5.25. The present time is about 2.09 seconds, while the grenade really drops through the target height after about 1.26, so it has covered only about 7.2 of the 12 units. The corrected solution keeps the same peak of 5.25 and the same vy of about 10.15, but uses a horizontal speed of about 9.52 and arrives at 12.

I could repair this by deleting one minHeight from the tt expression. That fixes the time, but it leaves a derivation comment that wanders through roots it never uses and calls differenceX a height, which is probably how the slip survived. I prefer to split the flight at its highest point: the time up equals the time to fall from the apex to the throw height, the time down is the fall from the apex to the target, and both are the same square root with a different height. One small fall-time helper covers both halves, the sign juggling around tt_neg disappears, and the comment can state what the code does.

The choice of peak deserves attention too. Today the height is a tenth of the distance unless the target sits above half of that, in which case it becomes the target height plus 0.25. At a distance of 10, a target 0.49 up gives a peak of 1, while one 0.51 up gives 0.76, so the arc drops abruptly as the aim moves up by a hair. Taking the larger of the two candidates removes the jump: both cases give 1, and the clearance only takes over once it exceeds the proportional height.

This has a side effect I accept. Very close level throws get a slightly higher lob, because the clearance now applies there as well: at a distance of 1 the peak goes from 0.1 to 0.25. It also settles the degenerate case. When target and throw point coincide, minHeight, vy and tt are all zero now, the assertion fails and the horizontal part divides zero by zero. With a peak of 0.25 the flight lasts about 0.45 seconds and the grenade simply goes up and comes back down.

The last step has its own flaw. The computed vector is a velocity, yet it is applied with ForceMode.Impulse, which divides by mass. At a mass of 1 that makes no difference, but at a mass of 2 the grenade leaves at half the intended speed. I don't know what mass is configured, so the safe course is to use ForceMode.VelocityChange, which ignores mass and still goes through AddForce. The random torque that follows can stay as it is, since it affects spin and not the path.

Drag matters for the same reason: the solution assumes gravity is the only force in flight. The existing cleanup zeroes both drag values together with the velocities, but a freshly created grenade probably still carries whatever was authored on it, so its first throw could differ from later ones. Clearing drag as part of the throw makes every flight start from the same assumption. I keep the cleanup too, because leaving the body in a neutral state there is sensible.

Landing in the right place also changes what happens afterwards. The grenade now reaches the ground with more horizontal speed, 15.66 against 12.97 in the level example, so it will probably roll on past the target before the shortened fuse runs out. The slowdown on first contact is fixed at 0.75 and 4.0 in the code. I leave those values as defaults but make them inspector settings, next to the arc factor and the clearance, because this is precisely what a designer will want to adjust once throws are accurate. Three places then set the same pair of drag values, so a small shared method is worthwhile.

The assertion should stay but test what the new calculation needs: a peak above the throw point and not below the target. With the default settings this always holds, because the peak is at least 0.25 above the target and the proportional part is positive whenever there is any distance. A designer who sets the clearance to a negative value can still break it, so the check keeps a purpose. Zero or upward gravity is as unsupported as before, and I see no reason to invent behaviour for it.

Callers are unaffected in form: the grenade.Throw( vFrom, m_vTarget ) call compiles and means the same thing, only now the target is honoured. If someone has compensated for the shortfall by aiming further out, that would overshoot; the aiming side should be checked for such an offset.

A test should throw at a level, a raised and a lowered target and check that the horizontal position matches when the grenade descends through the target height, with a small tolerance because physics advances in fixed steps. It should repeat one throw with a different mass and with drag set beforehand, and expect the same path. It should also pin the peak on both sides of the old threshold, and confirm that a throw at its own starting point gives a finite velocity.

@@ -6,6 +6,10 @@
 	public AudioSource	m_BoomAudioSource;
 	public float		m_DetonationTimeAfterImpact		= 0.8f;	//time before grenade is detonated after it has hit anything
 	public float		m_DetonationTime				= 4.0f;	//time before grenade is detonated automatically
+	public float		m_ArcHeightFactor				= 0.1f;	//height of the throw arc relative to the distance thrown
+	public float		m_ArcClearance					= 0.25f;	//minimum height of the throw arc above the target
+	public float		m_LandedDrag					= 0.75f;	//drag after grenade has hit anything
+	public float		m_LandedAngularDrag				= 4.0f;	//angular drag after grenade has hit anything
 
 	bool	m_bFirstCollision;
 	float	m_fCleanupTimer;
@@ -26,14 +30,19 @@
 			obj.SetActive( false );
 		}
 		
-		rigidbody.drag			= 0.0f;
-		rigidbody.angularDrag	= 0.0f;
+		SetDrag( 0.0f, 0.0f );
 		rigidbody.isKinematic	= false;
 		rigidbody.velocity		= Vector3.zero;
 		rigidbody.angularVelocity = Vector3.zero;
 		
 		renderer.enabled = true;
 		collider.enabled = true;
+	}
+
+	void SetDrag( float fDrag, float fAngularDrag )
+	{
+		rigidbody.drag			= fDrag;
+		rigidbody.angularDrag	= fAngularDrag;
 	}
 
 	void Update()
@@ -86,63 +95,58 @@
 	{
 		transform.position = vFrom;
 		
-		// using kinematics to solve
-		// c = position difference
-		// v = velocity
-		// g = gravity
-		// GOAL: find min initial velocity magnitude to get to reach a certain height
-		// - using x0=0, we have to solve, fixing x to differenceX
-		// -> gravity = d^2x / (dt*dt), dx/dt = velocity
-		// x = 0.5 * g * t^2 + v_0*t
-		// position that has to be zero:
-		// x0 = 0.5 * g * t^2 + v_0*t - differenceX[const] = 0
-		// -> 0 = g * t * t + 2*v_0*t -2 * differenceX
-		// -> t_1/2 = (-2 * vel +- sqrt(4 * vel * vel - 4 * g * -2 * differenceX)) / 2 * g
-		// including the 0.5 we now have:
-		// -> t = (-vel +- sqrt(vel * vel - 2 * g * differenceX)) / g
-		// as we don't want to cross [0~differenceX] two times, 
-		// what a quadratic square form really means geometrically, we want to
-		// have only one root, so: (vel * vel - 2 * g * differenceX) = 0
-		// -> the initial y velocity has to be >= sqrt(2 * g* differenceX)
-		// velocity = c / t becomes minimal at max t, 
-		// max t is at a maximum height / the highest position
+		// the arc below only holds if nothing but gravity slows the grenade down
+		SetDrag( 0.0f, 0.0f );
+		
+		// GOAL: find the initial velocity that makes the grenade come down on vAt
+		// the flight is split at the apex, the highest point of the arc:
+		// - going up, gravity has used up the initial y velocity at the apex
+		// -> vy = sqrt(-2 * g * apexHeight)
+		// -> this takes as long as falling from the apex back to vFrom
+		// - coming down, the grenade falls from the apex to the height of vAt
+		// -> the height of that fall is apexHeight - differenceY
+		// - x and z are not accelerated at all
+		// -> their velocity = distance / (time up + time down)
 		float differenceY = vAt.y - vFrom.y;
 		float g	= Physics.gravity.y;
 		Vector3 vDifference = vAt - vFrom;
-		float differenceX = vDifference.magnitude;
-		float minHeight = differenceX * 0.1f;
-	
-		if ( vAt.y > vFrom.y + minHeight * 0.5f )
-		{
-			minHeight = vAt.y - vFrom.y + 0.25f;
-		}
+		float apexHeight = GetApexHeight( vDifference );
+		float dropHeight = apexHeight - differenceY;
+		
+		DebugUtil.Assert( apexHeight > 0.0f && dropHeight >= 0.0f, "Velocity calc failed, can't hit target, throw arc is too low!" );
 		
 		// solve for vy
-		float vy = Mathf.Sqrt( -2.0f * g * minHeight );
+		float vy = Mathf.Sqrt( -2.0f * g * apexHeight );
 		
-		// calculate tt, but don't square root yet
-		float tt = -(vy * vy + 2.0f * g * (differenceY - minHeight));
+		// time up + time down
+		float flightTimeInSec	= GetFallTime( apexHeight ) + GetFallTime( dropHeight );
 		
-		DebugUtil.Assert( tt < 0.0f, "Velocity calc failed, can't hit target, initial y-speed is too low!" );
+		// velocity that is needed:
+		Vector3 vNeededVelocity	= vDifference / flightTimeInSec;
+		vNeededVelocity.y		= vy;//y is ruled by gravity
 		
-		// this is like sqrt(tt)
-		float tt_neg			= -Mathf.Sqrt( -tt );
-		
-		// -> t in seconds when x is passed
-		float timePassedInSec	= ( tt_neg - vy ) / g;
-		
-		// impulse that is needed:
-		Vector3 vNeededImpulse	= vAt - vFrom;
-		vNeededImpulse.y		= 0.0f;//'flatten' point
-		vNeededImpulse			/= timePassedInSec;//time
-		vNeededImpulse.y		= vy;//add y
-	
-		// now use it as impulse
-		rigidbody.AddForce( vNeededImpulse, ForceMode.Impulse );
+		// apply it as velocity, so that the mass of the grenade doesn't matter
+		rigidbody.AddForce( vNeededVelocity, ForceMode.VelocityChange );
 		rigidbody.AddTorque( new Vector3(
 						Random.Range(-50.0f, 50.0f),
 						Random.Range(-50.0f, 50.0f),
 						Random.Range(-50.0f, 50.0f) ) );
+	}
+	
+	// highest point of the throw arc, measured from the point the grenade is thrown from
+	float GetApexHeight( Vector3 vDifference )
+	{
+		float fArcHeight		= vDifference.magnitude * m_ArcHeightFactor;
+		float fClearanceHeight	= vDifference.y + m_ArcClearance;
+		
+		// the arc has to rise above the target to be able to come down on it
+		return Mathf.Max( fArcHeight, fClearanceHeight );
+	}
+	
+	// time in seconds to fall the given height, starting without any y velocity
+	float GetFallTime( float fHeight )
+	{
+		return Mathf.Sqrt( -2.0f * fHeight / Physics.gravity.y );
 	}
 	
 	void OnCollisionEnter( Collision collision )
@@ -157,8 +161,7 @@
 				m_BounceAudioSource.Play();
 			}
 			
-			rigidbody.drag			= 0.75f;
-			rigidbody.angularDrag	= 4.0f;
+			SetDrag( m_LandedDrag, m_LandedAngularDrag );
 			
 			if ( m_fDetonationTimer > m_DetonationTimeAfterImpact )
 			{
